When the first pass of a segmented job goes wrong, the job still moves on to its second pass. A tool that exits with a non-zero code counts as a finished first pass. An exception while the first pass is being set up or started does the same, because the job is handed back for pass two instead of being cleaned up. The second pass then runs on input the first pass never produced. A failed first pass should end the job at once with the normal cleanup, and the progress bar should finish rather than stall at the halfway mark.

Today a segmented job runs the tool twice. StartJob2 raises PassNumber before it builds any arguments. The worker's PollJobProgress loop waits for the process to exit. OnJobCompleted hands the job to FinishJob. FinishJob checks one thing: whether the format is Segmented and PassNumber is 1. If so, it calls StartJob2 again for pass two. Nothing on that path looks at how the first run ended. The comment above StartJob2's try block even states the consequence: an exception during pass one leaves PassNumber at 1, so FinishJob starts pass two instead of cleaning up.

That is the weakness I want to fix. A first pass can fail in two ways. The tool can run and exit with a non-zero code, and PollJobProgress only checks HasExited. Or StartJob2 can throw while setting up or starting the process, and its catch logs the exception and calls FinishJob. Either way pass two then prepares the temp folder, loads the chapter file and launches the tool on whatever pass one left behind. At best that is a wasted run. At worst the XmlDocument.Load or the node pairing throws, and the job only ends through a second catch. The progress bar shows the same problem: on exit, pass one always reports 50, so a failed first pass looks half done.

MuxJob is defined elsewhere and I do not want to change its shape, so I need somewhere else to note that the current run failed. I will add a private HashSet of MuxJob to this partial class. StartJob2's catch adds the job before calling FinishJob. OnJobCompleted adds the job when the tool has not exited, has exited with a non-zero code, or its exit code cannot be read. FinishJob removes the job first thing and keeps the result of Remove as its failed flag. Because Remove both tests and clears, an entry never survives past the FinishJob call that handles it. A later pass or a later job cannot inherit a stale mark.

FinishJob's restart condition then becomes Segmented, PassNumber 1, and not failed. A failed first pass falls through to the existing cleanup: activeJobs is decremented, the process is closed and disposed, the input, chapter, audio and temp-folder deletions run, and CompleteJob is called. This keeps the counters balanced. Pass one is the only run that raised activeJobs and StartCount, and FinishJob's single decrement matches it whether or not pass two ever runs.

I could have checked the exit code inside FinishJob. But FinishJob is also reached straight from StartJob2, either from the catch or from the branch with no tool to run. On those paths the process may never have started, and reading ExitCode would throw. OnJobCompleted is the one place that is reached only after a worker ran against a started process, so the exit check belongs there. StartJob2's catch marks its own failures. The set is touched only from StartJob2, the completion handler and FinishJob. The completion handler runs on the thread that created the worker, and StartJob2 is probably called from the form's UI thread, so the set needs no locking. PollJobProgress, which runs on the worker thread, never touches it.

One gap has to close for the exit check to be meaningful. PollJobProgress reads the input file length before it starts polling. If that throws, the catch logs the message and the worker returns while the tool may still be running. OnJobCompleted would then see HasExited false. Worse, today FinishJob would restart or clean up a job whose process is still alive. I will make that catch call WaitForExit on the tool process, inside its own catch-all in the file's usual empty style. The outcome is then known when the completion handler runs. The input-length comment that says the catch "skips polling" has to say that it still waits.

The progress report on exit changes slightly. The branch that reports 50 now also requires ExitCode to be 0. A failed first pass therefore reports 100, which fits the fact that no second pass follows. ExitCode is safe to read at that point because HasExited has just returned true. The comment about the last report being 50 for pass one needs to say "a clean pass one".

Take a segmented job whose first tool run exits with code 1, starting from an activeJobs of 0. Today PollJobProgress reports 50 and OnJobCompleted calls FinishJob with PassNumber 1. FinishJob calls StartJob2, PassNumber becomes 2, and pass two creates the temp folder, loads the chapter file and starts another process. activeJobs stays at 1 until that run ends. With the new lines the exit report is 100, OnJobCompleted adds the job to the set, and FinishJob finds failed true. It decrements activeJobs to 0, deletes the intermediate files and calls CompleteJob once. PassNumber stays at 1 and StartCount stays at 1.

The second example is an exception thrown inside StartJob2's try during pass one, after PassNumber has become 1. Today the catch logs it, FinishJob sees PassNumber 1 and calls StartJob2 again for pass two. With the new lines the catch marks the job, and FinishJob cleans up instead. If the same exception happens during pass two, PassNumber is 2. FinishJob already cleaned up in that case, so the only difference is that the mark is added and removed, and behaviour is unchanged.

Some paths must stay exactly as they are. A segmented pass one with no timestamps never sets a tool path, so StartJob2 calls FinishJob directly without an exception or a mark. That job still goes on to pass two as before. The container format runs the tool once, so a mark only passes through FinishJob on its way to the same cleanup. The successful segmented path is also untouched: exit code 0 gives the report of 50, no mark, and the restart into pass two.

Cleanup after a failed first pass runs against a job that never reached pass two. TempFolder has not been created, and FinishJob already guards its deletion with Directory.Exists. ChapterFile is only assigned during pass two, so it probably still holds its initial value at that point, which still has to be checked. InputPath and the audio files are deleted just as they are after any other finished job, which matches how a failed pass two is handled today.

Several comments become false and need mending. The header must say that FinishJob only resumes a segmented job after a successful first pass. The comment above the try must describe the failure mark. The comment before RunWorkerAsync must say the completion handler checks the exit code. OnJobCompleted's and FinishJob's summaries must mention the failure path. I will also document the new field, including which threads touch it. No public name changes. StartJob2 and FinishJob keep their signatures, so the calls made elsewhere in the form behave as before for every job that succeeds.

A test should pin down the following. A segmented job whose first tool run exits non-zero ends after one start: activeJobs returns to its starting value, CompleteJob is called exactly once, and the last progress report is 100. An exception thrown inside the try during pass one leads to cleanup without a second StartJob2. A clean first pass still reports 50 and proceeds to pass two. After any FinishJob call the job is no longer in the failure set.

@@ -2,10 +2,12 @@
  * Runs an external tool for each MuxJob and steps the capture through chapters and titles.
  * StartJob2 builds the tool's argument string for the current Session.Settings.Format, starts the
  * process and gives the job to a BackgroundWorker. The worker's PollJobProgress loop estimates
- * progress from file sizes until the process exits, and OnJobCompleted then passes the job to
- * FinishJob. FinishJob either sends a segmented job back into StartJob2 for its second pass, or
- * disposes the process, deletes the intermediate files and calls CompleteJob; activeJobs is raised
- * in StartJob2 and lowered once in FinishJob. ProcessNextChapter, guarded by runState and
+ * progress from file sizes until the process exits, and OnJobCompleted notes a run that ended with
+ * a non-zero exit code before passing the job to FinishJob. FinishJob either sends a segmented job
+ * whose first pass succeeded back into StartJob2 for its second pass, or disposes the process,
+ * deletes the intermediate files and calls CompleteJob; a failed first pass skips the second pass
+ * and goes straight to that cleanup. activeJobs is raised in StartJob2 and lowered once in
+ * FinishJob. ProcessNextChapter, guarded by runState and
  * cancelRequested, moves chapterIndex (and TitleIndex at a title's end) forward, then pauses,
  * seeks and restarts the located filters over the next chapter's start and end.
  */
@@ -19,6 +21,14 @@
 {
 	public partial class CaptureForm : Form
 	{
+		/// <summary>
+		/// Jobs whose current tool run failed, either because StartJob2 threw or because the tool
+		/// did not end with a zero exit code. FinishJob removes each job when it handles it, so an
+		/// entry lives only from the failure to the next FinishJob call. All access is on the
+		/// thread that runs StartJob2 and the worker completion handlers.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<MuxJob> failedRuns = new System.Collections.Generic.HashSet<MuxJob>();
+
 		/// <summary>
 		/// Builds and launches one tool run for a job. PassNumber is raised before the argument
 		/// branches read it, so for the segmented format the first call builds pass-one arguments
@@ -75,9 +85,9 @@
 				94,
 				10
 			});
-			// Exceptions in this block are logged and passed to FinishJob. For a segmented job
-			// that fails during pass one, PassNumber is already 1, so FinishJob starts pass two
-			// instead of cleaning up.
+			// Exceptions in this block are logged, and the job is marked as failed and passed to
+			// FinishJob. For a segmented job that fails during pass one, PassNumber is already 1,
+			// but the failure mark makes FinishJob clean up instead of starting pass two.
 			try
 			{
 				DiagnosticLog.WriteLog(BorderFlags.Info, ByteText.Decode(new byte[]
@@ -820,8 +830,9 @@
 						b.ToolProcess.BeginOutputReadLine();
 						b.ToolProcess.BeginErrorReadLine();
 					}
-					// The worker polls until the process exits. Its completion handler calls
-					// FinishJob, which starts pass two for the segmented format.
+					// The worker polls until the process exits. Its completion handler checks the
+					// exit code and calls FinishJob, which starts pass two for the segmented format
+					// only when pass one succeeded.
 					backgroundWorker.RunWorkerAsync(b);
 				}
 				else
@@ -834,6 +845,7 @@
 			catch (Exception ex)
 			{
 				DiagnosticLog.WriteLog(BorderFlags.Info, ex.ToString());
+				this.failedRuns.Add(b);
 				this.FinishJob(b);
 			}
 		}
@@ -855,7 +867,8 @@
 			try
 			{
 				// The input length is read once at the start. A missing input file throws here,
-				// and the catch logs it and skips polling.
+				// and the catch logs it and skips polling, though it still waits for the process
+				// to exit.
 				FileInfo fileInfo = new FileInfo(job.InputPath);
 				inputLength = fileInfo.Length;
 				Stopwatch stopwatch = new Stopwatch();
@@ -864,12 +877,13 @@
 				{
 					System.Threading.Thread.Sleep(50);
 					// The exit check runs before any size sampling, so the last report is always
-					// 50 for pass one or 100 otherwise.
+					// 50 for a clean pass one or 100 otherwise.
 					if (job.ToolProcess.HasExited)
 					{
 						// The first segmented pass covers 0–50% of the bar, and the second covers
-						// 50–100%.
-						if (this.Session.Settings.Format == PixelFormat.Segmented && job.PassNumber == 1)
+						// 50–100%. A first pass that exits with a non-zero code gets no second
+						// pass, so the bar goes straight to 100.
+						if (this.Session.Settings.Format == PixelFormat.Segmented && job.PassNumber == 1 && job.ToolProcess.ExitCode == 0)
 						{
 							backgroundWorker.ReportProgress(50, job);
 						}
@@ -1024,6 +1038,16 @@
 					123,
 					33
 				}) + ex.Message);
+				// Without progress sampling the worker still waits for the process, so
+				// OnJobCompleted can read its exit code and FinishJob never restarts or cleans up
+				// a job whose tool is still running.
+				try
+				{
+					job.ToolProcess.WaitForExit();
+				}
+				catch
+				{
+				}
 			}
 			// Result is set even after an exception, so OnJobCompleted always receives the job to
 			// finish.
@@ -1031,23 +1055,44 @@
 		}
 
 		/// <summary>
-		/// Hands the job returned by PollJobProgress to FinishJob.
+		/// Hands the job returned by PollJobProgress to FinishJob. A tool run that did not end with
+		/// a zero exit code marks the job as failed first, so a segmented job does not go on to its
+		/// second pass.
 		/// </summary>
 		private void OnJobCompleted(object b, System.ComponentModel.RunWorkerCompletedEventArgs d)
 		{
-			this.FinishJob((MuxJob)d.Result);
+			MuxJob job = (MuxJob)d.Result;
+			try
+			{
+				// A process that has not exited is treated as failed too, because its output
+				// cannot be trusted.
+				if (!job.ToolProcess.HasExited || job.ToolProcess.ExitCode != 0)
+				{
+					this.failedRuns.Add(job);
+				}
+			}
+			catch
+			{
+				// An exit code that cannot be read counts as a failure.
+				this.failedRuns.Add(job);
+			}
+			this.FinishJob(job);
 		}
 
 		/// <summary>
-		/// Ends one tool run. A segmented job coming out of pass one is sent back to StartJob2; any
-		/// other job is counted down, and its process and intermediate files are removed before
-		/// CompleteJob.
+		/// Ends one tool run. A segmented job whose first pass succeeded is sent back to StartJob2;
+		/// any other job, including one whose first pass failed, is counted down, and its process
+		/// and intermediate files are removed before CompleteJob.
 		/// </summary>
 		private void FinishJob(MuxJob b)
 		{
-			// Segmented jobs whose first pass has just finished are restarted for pass two, with no
-			// cleanup and no change to the active count.
-			if (this.Session.Settings.Format == PixelFormat.Segmented && b.PassNumber == 1)
+			// The failure mark is taken off here whichever way the job goes, so it never carries
+			// over into a later run.
+			bool failed = this.failedRuns.Remove(b);
+			// Segmented jobs whose first pass has just finished cleanly are restarted for pass two,
+			// with no cleanup and no change to the active count. A failed first pass falls through
+			// to the cleanup below, which balances the count raised when pass one started.
+			if (this.Session.Settings.Format == PixelFormat.Segmented && b.PassNumber == 1 && !failed)
 			{
 				this.StartJob2(b);
 				return;
